Nothing tells the rest of the game when a house layout change has finished bringing its rooms in. Code that has to touch a newly loaded room, such as placing the player or refreshing lighting, cannot know when it is safe to run. There should be a notification once the requested rooms are loaded.

Loads are chained. `LoadScenes()` starts one additive load and removes that name from `m_scenesToBeLoaded`. It subscribes to `SceneManager.sceneLoaded` only when more than one scene is queued. The callback `LoadScenes(Scene, LoadSceneMode)` starts the next load, or unsubscribes once the queue is empty. No member of the class reports that the work is complete. In the single-scene case nothing even listens for the load to finish, because the subscription is skipped. A caller therefore has no signal for either one or several rooms.

I want to add a public C# event, `RoomsLoaded`, on `RoomManager`. The other choice would be a new value on the shared `EVENT` enum sent through `EventManager`. That enum lives elsewhere, and a plain event keeps the change inside this class. The cleanest hook is the callback's empty-queue branch, since that branch runs exactly when the last load has completed. To make the callback see the single-scene case too, `LoadScenes()` will always subscribe once it has something to load, not only when the count is above one. The early return for an empty queue raises the event straight away, so every request produces exactly one notice. One caveat must be documented: when a change only unloads, the event fires as soon as loading is reached, which can be before an in-flight unload completes. The notice is about loads only.

First example: `ChangeRooms(["Kitchen"], [])` with Kitchen not open. Today `LoadScenes()` starts the Kitchen load and leaves the queue at 0 without subscribing, so the finish goes unnoticed. With the new lines it subscribes. When Kitchen loads, the callback sees a count of 0, unsubscribes and raises `RoomsLoaded`.

Second example: with ["A","B"] the first callback starts B. The second callback finds the queue empty, unsubscribes and raises. A test should pin down that the event fires once for zero, one and two rooms, and never before the last room's `sceneLoaded`.

@@ -152,22 +152,30 @@
     }
 
     /// <summary>
-    /// Starts one additive load. When more follow, the next ones are run from the sceneLoaded
-    /// callback.
+    /// Raised once the rooms queued by a layout change have all finished loading, or straight away
+    /// when the change needs no room loaded.
+    /// </summary>
+    public event System.Action RoomsLoaded;
+
+    /// <summary>
+    /// Starts one additive load. The next ones, and the RoomsLoaded notice, are run from the
+    /// sceneLoaded callback.
     /// </summary>
     public void LoadScenes()
     {
         // dont load anything if we dont have any scenes to load.
         if(m_scenesToBeLoaded.Count == 0)
         {
-            return;
-        }
-
-        // more than one scene to load, so keep loading from the sceneLoaded event.
-        if (m_scenesToBeLoaded.Count > 1)
-        {
-            SceneManager.sceneLoaded += LoadScenes;
-        }
+            if (RoomsLoaded != null)
+            {
+                RoomsLoaded();
+            }
+            return;
+        }
+
+        // keep listening to the sceneLoaded event, even for a single scene, so the finish of the
+        // last load is noticed.
+        SceneManager.sceneLoaded += LoadScenes;
 
         bool doBreak = false;
         for (int i = 0; i < m_scenesToBeLoaded.Count; i++)
@@ -198,6 +206,10 @@
         if (m_scenesToBeLoaded.Count == 0)
         {
             SceneManager.sceneLoaded -= LoadScenes;
+            if (RoomsLoaded != null)
+            {
+                RoomsLoaded();
+            }
             return;
         }      
         bool doBreak = false;
